The mfptransaction table limits how long a transaction's name and title can be, but those limits are only written inside the internal table definition. Code that fills in either text has to repeat the numbers or risk passing something too long for its column. Callers should be able to read both limits and ask whether a proposed name or title fits, without the stored schema or existing assignments changing.

The widths of the two text columns are bare literals in initTableDef: 50 for mfptransname and 100 for mfptranstitle. That method is internal, and the public ColumnNames class beside it offers only the names of the columns. Anything outside the assembly that prepares a transaction, such as an import or a configuration form, has no supported way to learn that a name stops at 50 characters. It probably ends up with its own copy of the number, and nothing ties that copy to the definition.

I want the widths to be public and to have one home, so I put them in a small ColumnLengths class next to ColumnNames, with members named after the columns in the same way. The definition then takes its widths from there. Publishing a second pair of numbers while leaving the literals in initTableDef would be smaller, but it would recreate the duplication I am trying to remove. I make them const rather than static readonly because the definition is probably built during type initialization, and constants cannot be read before they are set. The cost is that a separately compiled assembly bakes the value in, which is acceptable for widths that change only together with the schema.

On top of the widths I add two static checks, NameFits and TitleFits. Static suits them because the text can be tested before any row object exists. I considered rejecting or truncating long text in the property setters instead, but that would change what existing callers get when they assign a value, and silently shortening a title is worse than letting the caller decide. The checks are therefore purely something to ask, and a caller that never asks sees no difference.

Take a 60-character text. Today the class accepts no question about it; the only trace of the limit is the 50 inside the definition. With the checks, NameFits returns false for it, since 60 is more than 50, while TitleFits returns true, since 60 is within 100. A name of exactly 50 characters fits and one of 51 does not. Null counts as fitting, because it has no length to exceed; whether null is acceptable for the column is a separate matter that these methods do not judge. They count the string's Length as it stands, trailing spaces included. If a database measures CHAR in bytes under a multi-byte encoding, a text that passes could still be too wide there, and that has to be checked per installation.

The definition passes the same integers to the same ColumnDefinition constructor, so both columns keep their present widths and the schema is unaffected. The comment above it quotes 50 and 100, so I point it at the constants to avoid a copy that could go stale. A test should pin both boundaries, 50 against 51 for the name and 100 against 101 for the title, along with null, and should assert that the two constants are 50 and 100 so that a schema width cannot drift unnoticed.

@@ -73,6 +73,32 @@
   public const string FLAGS = "flags";
 }
 
+/// <summary>
+/// Widths of the CHAR columns. The table definition is built from these same values.
+/// </summary>
+public static class ColumnLengths {
+  public const int MFPTRANSNAME = 50;
+  public const int MFPTRANSTITLE = 100;
+}
+
+  /// <summary>
+  /// Determines whether a proposed transaction name is short enough for the mfptransname column.
+  /// </summary>
+  /// <param name="name">The proposed name. Null counts as fitting.</param>
+  /// <returns>True if the name is no longer than the column.</returns>
+  public static bool NameFits(string name) {
+    return name == null || name.Length <= ColumnLengths.MFPTRANSNAME;
+  }
+
+  /// <summary>
+  /// Determines whether a proposed transaction title is short enough for the mfptranstitle column.
+  /// </summary>
+  /// <param name="title">The proposed title. Null counts as fitting.</param>
+  /// <returns>True if the title is no longer than the column.</returns>
+  public static bool TitleFits(string title) {
+    return title == null || title.Length <= ColumnLengths.MFPTRANSTITLE;
+  }
+
   /// <summary>
   /// This key's value is also held by mfpkeytypes, mfpscreen and mfpugroupxtrans rows. A changed
   /// key leaves their stored numbers unchanged.
@@ -167,12 +193,12 @@
 }
 
   internal static TableDefinition initTableDef() {
-    // mfptransactionnum is primary with a nonzero MaxNumKey. Name and title are CHAR of length 50
-    // and 100.
+    // mfptransactionnum is primary with a nonzero MaxNumKey. Name and title are CHAR, with their
+    // widths taken from ColumnLengths.
     var columns = new[] {
       new ColumnDefinition("mfptransactionnum", DataType.INT) { Property = "_mfptransactionnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 361 },
-      new ColumnDefinition("mfptransname", DataType.CHAR, 50) { Property = "_mfptransname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition("mfptranstitle", DataType.CHAR, 100) { Property = "_mfptranstitle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition("mfptransname", DataType.CHAR, ColumnLengths.MFPTRANSNAME) { Property = "_mfptransname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition("mfptranstitle", DataType.CHAR, ColumnLengths.MFPTRANSTITLE) { Property = "_mfptranstitle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
       new ColumnDefinition("queuenum", DataType.INT) { Property = "_queuenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
       new ColumnDefinition("flags", DataType.INT) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
     };
